When the read loop for a board interface stops or misbehaves, the console output barely says why. Event-creation failures print no system error code, and a half-failed constructor leaves a handle open. The loop then starts anyway and ends with a bare number. A ReadFile failure other than end of file is not treated as an error: the loop waits out the timeout and retries silently, forever. End of file exits without a word, and a failed read completion is checked as if it had succeeded. Every failure that stops or skips a read should be reported, naming the interface (IO or SM) and the Win32 error code, and run should end promptly when it cannot work.

The read loop has two ways to fail quietly. One is in the constructor, which creates the shutdown and read events. The other is inside run, where ReadFile, WaitForMultipleObjects and GetOverlappedResult each report failure through a return value plus the thread's last Win32 error. In most of these places the code either drops the error code or drops the failure altogether. IOWarrior starts one instance for the IO interface and one for the SM interface, on separate threads. Even when a message is printed, nothing says which of the two threads printed it.

In the constructor, a failed CreateEvent prints "create shutdownEvent failed" or "create readEvent failed" and returns. If the read event is the one that fails, the shutdown event has already been created and stays open. Neither entry of events has been filled in, and ovlp still has its default zero EventHandle. run does not check for any of this. It goes on to issue ReadFile with an OVERLAPPED that has no event, then waits on an array of two zero handles. That wait can only fail, and the user sees "some error=4294967295" with no hint that the real cause happened in the constructor. I want the constructor to print the last Win32 error with each message and to close and zero the shutdown event when the read event fails, so that both handles are zero after any constructor failure. run should then check readEvent before doing anything else, print that it is not starting, and return. The comment that describes the constructor's early return has to say this too. shutdown() already skips a zero handle, so it keeps doing nothing in that case.

The current ReadFile check passes a failure on to the wait for every error except 38. An error of 997, the pending case, is the one that should go on to the wait. Anything else, for example 1167 when the device is unplugged, means no read was started. The wait then can only time out after 5000 ms. The timeout branch calls CancelIo, the loop issues a new ReadFile, and the same thing happens again: a retry every five seconds, indefinitely, with no output. An error of 38 does end the loop, but it falls into the else branch that holds only a comment and a break, so it is silent too. My plan is to read the last error once, right after a ReadFile that returned zero. Only a nonzero result or error 997 goes on to the wait. Every other failure, 38 included, prints "ReadFile failed, error=" with the code and ends the loop. This is the one real change in control flow, and the task asks for it. The comment above the test currently says other failures go on to the wait, so it has to be rewritten.

After the read event fires, the GetOverlappedResult check only breaks when the call fails with 38. Any other failed completion falls through to the bytesRead comparison as if the read had succeeded. bytesRead was zeroed before ReadFile, but it is not a trustworthy count after a failed completion, and a failed read should never reach iow.reportUpdate. So a failed completion with 38 prints that the read ended and breaks, as it breaks today. Any other failed completion prints its error code and uses continue to issue the next read, which keeps today's choice of not ending the loop for such errors. The existing comment about dropping short or empty results stays accurate, because it only concerns reads that completed.

For the wait, the final else branch prints "some error=" followed by the raw uint. The common value there is WAIT_FAILED, 0xFFFFFFFF, which prints in decimal as 4294967295, and its actual cause is in the last Win32 error, which is never read. I will treat that value separately and print "WaitForMultipleObjects failed, error=" with the code. Any other unexpected value is printed in hex, and both cases keep the CancelIo and the break. I am not sure HidDevice defines a WAIT_FAILED constant, so I will declare the three numbers this file relies on as private constants: ERROR_HANDLE_EOF 38, ERROR_IO_PENDING 997 and WAIT_FAILED 0xFFFFFFFF. That also gets rid of the bare 38 in two places.

Every message needs to say which interface it belongs to. A small private method returning "IO" or "SM" from iowInterface covers that. Each message starts with "IowReadThread " and that name, so output from the two threads of one board can be told apart. The constructor validates iowInterface before any event is created, so the name is already correct when the constructor's messages are printed.

Reading the last error depends on the P/Invoke declarations. The file already calls Marshal.GetLastWin32Error after ReadFile and GetOverlappedResult, so those imports probably set SetLastError. CreateEvent and WaitForMultipleObjects probably do too, but that still has to be checked in HidDevice. If they do not, the printed code may be stale. The failure itself will still be reported.

The finally block closes both handles without checking them. After a constructor failure, with my early return in run, those handles are zero, and calling CloseHandle on zero is pointless and sets an error of its own. I will guard each close with a check for a non-zero handle, under the same lock as before, and extend the comment there to say so. The handles are still zeroed afterwards, so shutdown() keeps its guarantee of never signalling a closed handle.

Other approaches are possible. I could throw from the constructor, but IOWarrior constructs these objects directly and probably does not expect an exception there, and Console.WriteLine is how this file already reports problems. I could also stop the loop on every failed completion, but that would drop today's tolerance for transient completion errors, which nothing here asks to change. Keeping console output and return-or-break matches the file's existing pattern.

Two examples show the difference. First, the device is unplugged and ReadFile fails with 1167. Today the thread waits 5000 ms, times out, calls CancelIo and loops, with no output at all. With the change it prints "IowReadThread IO: ReadFile failed, error=1167" and ends right away, and run's finally then closes both events. Second, the read event fails to be created. Today the user sees "create readEvent failed" and later "some error=4294967295", and the shutdown event leaks. With the change the user sees "IowReadThread SM: create readEvent failed, error=" followed by the code, and then "IowReadThread SM: not started, events were not created". No handle stays open.

A test should cover several cases. A pending read that completes with the full report size must still reach reportUpdate. A ReadFile failure other than 997 must end run with the new message. A completion that fails with something other than 38 must not deliver a report and must not end the loop. shutdown() must still end run through the first event. Calling shutdown() after a constructor failure must do nothing.

@@ -16,6 +16,13 @@
 		/// </summary>
 		internal const int INTERFACE_IO = 0;
 		internal const int INTERFACE_SM = 1;
+		/// <summary>
+		/// Win32 codes run tests: end of file on a read, a read still pending after ReadFile,
+		/// and the failure result of WaitForMultipleObjects.
+		/// </summary>
+		private const int ERROR_HANDLE_EOF = 38;
+		private const int ERROR_IO_PENDING = 997;
+		private const uint WAIT_FAILED = 0xFFFFFFFF;
 		private int iowInterface;
 		IntPtr shutdownEvent;
 		IntPtr readEvent;
@@ -39,17 +46,20 @@
 			// Auto-reset and initially unsignaled, so shutdown's SetEvent wakes the waiting run
 			// once.
 			shutdownEvent=new IntPtr(HidDevice.CreateEvent(ref saAttributes, 0, 0, ""));
-			// On failure the constructor returns early with the handle still zero, and shutdown()
-			// then does nothing.
+			// On failure the constructor reports the Win32 error and returns early with both
+			// handles zero; shutdown() then does nothing and run() reports and returns at once.
 			if(shutdownEvent==IntPtr.Zero)
 			{
-				Console.WriteLine("create shutdownEvent failed");
+				Console.WriteLine("IowReadThread "+interfaceName()+": create shutdownEvent failed, error="+Marshal.GetLastWin32Error());
 				return;
 			}
 			readEvent=new IntPtr(HidDevice.CreateEvent(ref saAttributes, 0, 1, ""));
 			if(readEvent==IntPtr.Zero)
 			{
-				Console.WriteLine("create readEvent failed");
+				Console.WriteLine("IowReadThread "+interfaceName()+": create readEvent failed, error="+Marshal.GetLastWin32Error());
+				// Without a read event run cannot work, so the shutdown event is not kept open.
+				HidDevice.CloseHandle(shutdownEvent.ToInt32());
+				shutdownEvent=IntPtr.Zero;
 				return;
 			}
 			events[0]=shutdownEvent;
@@ -71,6 +81,14 @@
 			}
 		}
 		/// <summary>
+		/// Names the interface in error messages, so the reports of the IO and the SM read
+		/// threads of one board can be told apart.
+		/// </summary>
+		private string interfaceName()
+		{
+			return iowInterface==INTERFACE_IO ? "IO" : "SM";
+		}
+		/// <summary>
 		/// A wait that times out after 5 seconds cancels the pending read and the loop issues a
 		/// fresh one; only reads that return exactly reportSize bytes reach iow.reportUpdate.
 		/// </summary>
@@ -84,6 +102,12 @@
 			GCHandle pinned=new GCHandle();
 			try
 			{
+				if(readEvent==IntPtr.Zero)
+				{
+					// The constructor has already reported why the events are missing.
+					Console.WriteLine("IowReadThread "+interfaceName()+": not started, events were not created");
+					return;
+				}
 				if(iowInterface==INTERFACE_IO)
 				{
 					fd=iow.getFileDescriptorIO();
@@ -104,9 +128,10 @@
 				{
 					bytesRead=0;
 					result=HidDevice.ReadFile(fd, inBuffer, reportSize, ref bytesRead, ref ovlp );
-					// Only a failed ReadFile with last error 38 ends the loop here; a pending or
-					// completed read, and any other failure, goes on to wait on the events.
-					if((result==0 && Marshal.GetLastWin32Error()!=38) || result!=0)
+					// A completed or pending read goes on to wait on the events; any other failure,
+					// end of file included, started no read and is reported before the loop ends.
+					int readError=(result==0) ? Marshal.GetLastWin32Error() : 0;
+					if(result!=0 || readError==ERROR_IO_PENDING)
 					{
 						event_signaled=HidDevice.WaitForMultipleObjects(2,events,false, 5000);
 						if(event_signaled==HidDevice.WAIT_OBJECT_0)
@@ -118,10 +143,18 @@
 						}
 						else if(event_signaled==HidDevice.WAIT_OBJECT_0+1)
 						{
-							if(!HidDevice.GetOverlappedResult(fd, ref ovlp, ref bytesRead, false) &&
-								(Marshal.GetLastWin32Error() == 38))
+							if(!HidDevice.GetOverlappedResult(fd, ref ovlp, ref bytesRead, false))
 							{
-								break;
+								int completionError=Marshal.GetLastWin32Error();
+								if(completionError==ERROR_HANDLE_EOF)
+								{
+									Console.WriteLine("IowReadThread "+interfaceName()+": read ended, error="+completionError);
+									break;
+								}
+								// A failed completion carries no report; it is reported and the
+								// loop issues the next read.
+								Console.WriteLine("IowReadThread "+interfaceName()+": read failed, error="+completionError);
+								continue;
 							}
 							// Short or empty results are dropped; a full report is wrapped in a
 							// new IowReport, which copies the buffer before the next read reuses
@@ -137,14 +170,19 @@
 						}
 						else
 						{
-							Console.WriteLine("some error="+event_signaled);
+							// WAIT_FAILED leaves its cause in the last error; any other result is
+							// unexpected and shown as it is.
+							if(event_signaled==WAIT_FAILED)
+								Console.WriteLine("IowReadThread "+interfaceName()+": WaitForMultipleObjects failed, error="+Marshal.GetLastWin32Error());
+							else
+								Console.WriteLine("IowReadThread "+interfaceName()+": unexpected wait result=0x"+event_signaled.ToString("X"));
 							HidDevice.CancelIo(fd);
 							break;
 						}
 					}
 					else
 					{
-						//error on io
+						Console.WriteLine("IowReadThread "+interfaceName()+": ReadFile failed, error="+readError);
 						break;
 					}
 				}
@@ -157,9 +195,12 @@
 				// never signals a closed handle.
 				lock(this)
 				{
-					// Both handles are closed however the loop ended, including by an exception.
-					HidDevice.CloseHandle(readEvent.ToInt32());
-					HidDevice.CloseHandle(shutdownEvent.ToInt32());
+					// Both handles are closed however the loop ended, including by an exception;
+					// a handle the constructor failed to create is zero and is skipped.
+					if(readEvent!=IntPtr.Zero)
+						HidDevice.CloseHandle(readEvent.ToInt32());
+					if(shutdownEvent!=IntPtr.Zero)
+						HidDevice.CloseHandle(shutdownEvent.ToInt32());
 					readEvent = IntPtr.Zero;
 					shutdownEvent = IntPtr.Zero;
 				}
